The dialog for a new mandatory client can be handed its existing clients in several batches, but only the first non-empty batch shapes the suggested number. If a later batch already uses that number, the user is left with a suggestion that is taken, and the accept state is not checked again when those clients arrive. The suggestion should take account of every available client received so far. A number the user has typed must stay, even if typed before any clients arrive, and the dialog should reassess acceptance whenever clients are added.

Add is marked with AddDataEnum.Sequence, so the form has to expect its existing clients in more than one call. Today it treats those calls unequally. The first non-empty batch is stored and Util.NextNumber fills the number field from the available clients. Every later batch reaches the last AddRange and nothing else happens, which the comment in the method states openly. The suggestion therefore reflects the first batch, not the clients the form actually holds.

Take a first batch with the numbers 10000 and 10001 and a second with 10002, all available. NextNumber probably returns one above the highest number, so the field shows 10002 after the first call. The second call stores the client that owns 10002 and leaves the field alone. The user now looks at a proposal that is already occupied. Had all three arrived together, the field would presumably show 10003. The result should not depend on how the clients are split up.

The second half of the problem is the acceptance check. After a later batch, Add simply ends, without calling UpdateCanAccept. The check rejects a number already used by an available client, but it only gets to say so when it runs. If the user has entered 10002 and a name, and the batch containing 10002 comes afterwards, the accept state stays as it was until something in the number, name or description control changes. The plugin reads ClientNumber when it processes the form and creates the client from it, so a stale state matters.

The simplest idea is to call NextNumber after every batch and write the result into the field. That repairs the first example but destroys input: somebody who has typed 20000 would lose it as soon as another batch arrives. So the form has to know whether the number on display is still its own proposal. That is the one piece of state missing today, and I add it as _suggestedNumber.

I could instead keep a flag that the Changed handler sets. The handler receives one event for the whole number/name/description control, however, so typing a name would look like choosing a number. Writing a suggestion probably raises the same event too, which would call for a second flag to suppress it. Comparing the displayed number with the last suggested one needs neither. If they are equal, nobody has chosen anything else, and the proposal may move.

The comparison has one visible consequence: a user who types another number and then restores the suggested one is back to an untouched suggestion. I think that is right. The field holds exactly what the form proposed, and if a later batch changes the proposal, following it is more useful than holding on to a number that may have become occupied.

The ClientNumber setter needs care. I know the plugin presets FirstMandatoryClientNumber through it, probably for the case where no clients exist yet. Today a first batch arriving after such a preset replaces it, and that has to remain so. I therefore treat a value set while the client list is empty as a suggestion. A value set once clients are known differs from the remembered suggestion and stays when more batches arrive, as it does now. The exception is a caller who sets precisely the suggested number, which cannot be told apart from the suggestion and keeps following it.

The start value matters as well. The control may come out of InitializeComponent with an empty text or with something preset in the designer, and the first batch overwrites either today. Remembering ClientNumber directly in the constructor makes that initial content count as a suggestion, whatever it is. Without this, a null in the field and an empty string in the control would compare as different, and the very first suggestion would never appear.

I put the write and the bookkeeping into one helper, ShowSuggestedNumber, which both the setter and Add use. It reads the number back from the control after writing instead of remembering the argument. Should the control trim or otherwise normalise what it receives, comparing against the raw argument would take the form's own suggestion for user input and freeze it. Reading back avoids depending on that detail.

In Add I store the batch first and compare the list count before and after. An empty batch then changes nothing, neither number nor accept state, which matches what an empty call does to them now. This also replaces the separate Any call on the first batch, so the sequence passed in is enumerated once. For a non-empty batch, the suggestion is recalculated from all available clients if it is untouched, and then UpdateCanAccept runs in every case. On the first example the field goes from 10002 to 10003.

With a typed number the same path behaves differently. If the user has entered 10002 by hand over a suggestion of 10001, and a client with 10002 arrives, the field keeps 10002 and the check runs immediately, so the collision is reported without another keystroke. One difference is deliberate: a number typed before the first non-empty batch is overwritten today and survives from now on. Losing typed input there is no better than losing it later.

Running the check explicitly after a suggestion may mean it runs twice, since setting the number probably raises the Changed event already. The check only sets a status, so a repeat is harmless, and I prefer the explicit call to relying on the control raising an event when its text happens to stay the same. What still has to be checked is that later batches arrive on the interface thread, because they now touch the control, which they do not today. The first batch already does so, so I expect no difference.

The file comment says that only changes in the control re-run the check, which would become false, so it has to be reworded along with the summary of UpdateCanAccept. Tests should pin down that two batches and one combined batch give the same suggestion, that a preset number gives way to the first batch, that a typed number survives any batch, that a batch occupying the typed number blocks acceptance at once, and that an empty batch leaves the number as it is.

@@ -1,9 +1,10 @@
 /*
  * Edits the input for a new mandatory client, checks whether it can be accepted and exposes the
  * entered values to the caller. Existing clients passed to Add feed both the suggested number and
- * the collision check in UpdateCanAccept. The start date is preset when the form is built. Only
- * changes in the number/name/description control re-run the acceptance check; changing the date
- * does not.
+ * the collision check in UpdateCanAccept. They may arrive in several batches: the suggestion
+ * follows all of them until another number is entered, and every non-empty batch re-runs the
+ * acceptance check. The start date is preset when the form is built. Changes in the
+ * number/name/description control re-run the acceptance check as well; changing the date does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// </summary>
         private readonly List<IMandatoryClient> _mandatoryClients = new List<IMandatoryClient>();
 
+        /// <summary>
+        /// Number last suggested by the form, or preset while no clients are known. As long as the
+        /// control still shows it, a newer suggestion may replace it.
+        /// </summary>
+        private string _suggestedNumber;
+
         public FormCreateMandatoryClient()
         {
             InitializeComponent();
+            // Whatever the control shows initially was not entered by the user.
+            _suggestedNumber = ClientNumber;
             SuggestDate();
         }
 
@@ -33,10 +42,22 @@
         public string ClientName
         { get { return _controlNumberNameDescription.DisplayName; } }
 
+        /// <summary>
+        /// A number set while no clients are known is only a preset and gives way to the number
+        /// suggested for the first clients. A different number set later on is kept.
+        /// </summary>
         public string ClientNumber
         {
             get { return _controlNumberNameDescription.DisplayNumber; }
-            set { _controlNumberNameDescription.DisplayNumber = value; }
+            set
+            {
+                if (_mandatoryClients.Count == 0)
+                {
+                    ShowSuggestedNumber(value);
+                    return;
+                }
+                _controlNumberNameDescription.DisplayNumber = value;
+            }
         }
 
         public DateTime ClientStart
@@ -56,7 +77,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure sets the status and stops. An empty
         /// number, an invalid number, a number already used by an available client and then a blank
-        /// name are rejected. The description is not checked.
+        /// name are rejected. The description is not checked. Besides changes in the control, added
+        /// clients also cause a new run, because they can occupy the number already entered.
         /// </summary>
         protected override void UpdateCanAccept()
         {
@@ -83,6 +105,26 @@
             CanAccept(Properties.Resources.StatusReady);
         }
 
+        /// <summary>
+        /// True as long as the control shows the last suggestion, i.e. no other number was entered.
+        /// </summary>
+        private bool IsNumberSuggested
+        { get { return ClientNumber == _suggestedNumber; } }
+
+        /// <summary>
+        /// Shows the number and remembers it as suggestion. It is read back from the control, so
+        /// that the comparison in IsNumberSuggested uses the number as the control returns it.
+        /// </summary>
+        private void ShowSuggestedNumber(string number)
+        {
+            _controlNumberNameDescription.DisplayNumber = number;
+            _suggestedNumber = ClientNumber;
+        }
+
+        /// <summary>
+        /// Raised for number, name and description alike, so it does not tell whether the number
+        /// was edited; see IsNumberSuggested for that.
+        /// </summary>
         private void _controlNumberNameDescription_Changed(object sender, EventArgs e)
         {
             UpdateCanAccept();
@@ -92,20 +134,29 @@
 
         #region public
 
+        /// <summary>
+        /// Adds a batch of existing clients. Can be called repeatedly; an empty batch changes
+        /// nothing.
+        /// </summary>
         [AddData(AddDataEnum.Sequence)]
         public void Add(IEnumerable<IMandatoryClient> mandatoryClients)
         {
             Condition.ArgumentIsNotNull(mandatoryClients, "mandatoryClients");
 
-            // Only the first non-empty batch suggests a number, from the available clients; later
-            // batches are appended without changing the suggestion.
-            if (_mandatoryClients.Count == 0 && mandatoryClients.Any())
+            int countBefore = _mandatoryClients.Count;
+            _mandatoryClients.AddRange(mandatoryClients);
+            if (_mandatoryClients.Count == countBefore)
             {
-                _mandatoryClients.AddRange(mandatoryClients);
-                _controlNumberNameDescription.DisplayNumber = Util.NextNumber(_mandatoryClients.Available());
                 return;
             }
-            _mandatoryClients.AddRange(mandatoryClients);
+
+            // The suggestion considers the available clients of all batches, but never replaces a
+            // number that was entered in the meantime.
+            if (IsNumberSuggested)
+            {
+                ShowSuggestedNumber(Util.NextNumber(_mandatoryClients.Available()));
+            }
+            UpdateCanAccept();
         }
 
         private void SuggestDate()
